The notice item chooses a per-language value in two separate places: once to pick the image file suffix when downloading from the CDN, and once to pick which notice URL to open. Each is its own five-way if/else chain over the same languages, so supporting a new language means finding and extending both, and they can drift apart. The same long `PopupNotice.instance._notice` lookup is also repeated many times, as is the loading indicator toggle. The language choice should be made in one place, and behaviour for every language, including the default, must stay exactly as it is.

The component has two jobs that depend on the current language, and each spells out its own dispatch over `Global.currLang`. In `Start`, when the image is not a bundled `Texture/Notice/` asset, the CDN path gets "J.png" for `eJapan`, "Ta.png" for `eTaiwan`, "Th.png" for `eThailand`, "In.png" for `eIndonesian`, and ".png" for anything else. In `BtnUrl`, when `wType` is 0 and the notice has a non-empty `url`, the chain checks the same four enum values in the same order and opens `urlJ`, `urlTa`, `urlTh` or `urlIn`, falling back to `url`. The structure is identical; only the values differ.

That duplication is the real weakness. Adding a fifth language means editing two chains in two methods. Missing one would quietly download the English image but open the localized link, or the reverse. The order of the checks and the default branch also have to be kept in step by hand.

I want a single private helper that takes the default value and the four per-language values and returns the one that matches `Global.currLang`. Both call sites then make the same choice with one call. For the image, the arguments are the full endings ".png", "J.png", "Ta.png", "Th.png" and "In.png". That keeps every literal exactly as it is today and avoids building a suffix from an empty string. For the URL, the arguments are `notice.url`, `notice.urlJ`, `notice.urlTa`, `notice.urlTh` and `notice.urlIn`.

I considered deriving the URL field from the suffix, since the field names line up with "J", "Ta", "Th" and "In". In C# that would need reflection over a type this class does not own. It would also tie the component to field naming it has no business relying on. Passing the values in explicitly keeps it plain and compiles against the fields exactly as they are used now. A switch over the enum would also work, but the file consistently uses if/else chains, so the helper keeps that style. It is static because it reads only `Global.currLang`.

A couple of examples confirm behaviour is unchanged. With `currLang` at `eThailand` and `imagePath` "notice/event01", the current lines append "Th.png" to the CDN address plus the path. The helper returns "Th.png" for `eThailand`, so the path is the same. For a language that is none of the four, both old and new code append ".png". In `BtnUrl`, with `eIndonesian`, `url` "a" and `urlIn` "b", the old chain opens "b". The helper is handed `notice.urlIn` in the `eIndonesian` slot, so it opens "b" as well.

The guard in `BtnUrl` stays in front of the dispatch. If `url` is null or has length 0, nothing is opened in any language, as now. That means a non-empty `urlJ` with an empty `url` still opens nothing, exactly as today. I am deliberately not changing that rule, because the refactor should not alter behaviour.

The second kind of repetition is the `PopupNotice.instance._notice` chain. The URL collider block in `Start` spells it out seven times, and `BtnUrl` repeats it in every branch. I take it into a `var` local in both places. The notice's type belongs to another class, and `var` avoids naming it here. In `Start`, I have to be careful about evaluation order. The current condition tests `_urlObj!=null` first and only then touches `PopupNotice.instance`. When an item has no `_urlObj`, the popup instance is never read on that path. If I hoisted the local above the `if`, it would dereference `PopupNotice.instance` for every item, including bundled-image items where nothing else in `Start` touches the popup. So I nest it: first check `_urlObj!=null`, then read the notice, then test `notice!=null`, `url_height>0` and `url!=null` in the same order as before. The collider size and center are computed from the same fields with the same constants 0f and -10f. The comment above the block still describes the condition.

In `BtnUrl` the current code dereferences `PopupNotice.instance._notice.url` unguarded inside the `wType==0` branch. Reading it once into a local inside that branch keeps the same point of evaluation and the same failure mode if the notice were missing. I am not adding a null guard, since that would change behaviour and is not what this is about. The `else` branch that calls `showBoardWithTermsId` with `categoryId` stays the same.

The loading indicator is switched on before the download and off after it with two identical long expressions that differ only in the boolean. A small `ShowLoading(bool)` wrapper makes that pair read as the bracket it is. Both calls stay at the same points, before building the path and after the loader finishes, so the indicator still covers the whole download, including a failed one that yields null.

Because the indicator calls and the suffix chain sit only a few lines apart in the CDN branch, I treat that stretch as one region. The lines between them keep their exact content: the path assembly, the `koreaTest` override, and the hand-stepped `WWW_LoadImage` loop. The explanatory comments in `Start` stay true. The one about non-title images getting "J" refers to the resource branch, which uses `Global.systemLanguage` and is intentionally left alone, because it is a different language source with different semantics. I place the new helpers just before `OnDestroy`, with a short comment saying the image suffix and the notice URL share the one language choice.

Nothing public changes. `PopupNotice` sets `imagePath`, `titleImage`, `wType`, `categoryId` and the label fields, and all of those keep their names and types. The helpers are private, so no other file can depend on them. No stored format or server path changes, since every URL and file ending produced is character-for-character what it was.

A test for this would drive each of the five `currLang` cases through both uses. It would assert the CDN path ending (J.png, Ta.png, Th.png, In.png, .png) and which notice URL field is opened, so that the two stay paired. It should also pin the edge cases: an empty or null `url` opens nothing even when a localized URL exists; an item without `_urlObj` never touches the popup's notice in `Start`; and a null download result leaves the collider untouched while the loading indicator still ends up hidden.

@@ -42,29 +42,19 @@
 				textureResource=Resources.Load(imagePath) as Texture2D;
 				_image.mainTexture=textureResource;
 			}else{
-				PopupNotice.instance._loading.gameObject.SetActiveRecursively(true);
+				ShowLoading(true);
 				string path=Global.cdnAddress+imagePath;
 				if(Global.instanse.koreaTest){
 					path=Global.testDataServer+imagePath;
 				}
-				if(Global.currLang==CurrLang.eJapan){
-					path+="J.png";
-				}else if(Global.currLang==CurrLang.eTaiwan){
-					path+="Ta.png";
-				}else if(Global.currLang==CurrLang.eThailand){
-					path+="Th.png";
-				}else if(Global.currLang==CurrLang.eIndonesian){
-					path+="In.png";
-				}else{
-					path+=".png";
-				}
+				path+=ByLang(".png","J.png","Ta.png","Th.png","In.png");
 				// The loader is stepped by hand so that its last Current holds the result. A null
 				// result leaves mainTexture unset, and the collider below is skipped.
 				IEnumerator load=DataManager.WWW_LoadImage(path);
 				while(load.MoveNext()){
 					yield return load.Current;
 				}
-				PopupNotice.instance._loading.gameObject.SetActiveRecursively(false);
+				ShowLoading(false);
 				if(load.Current!=null){
 					textureWWW=load.Current as Texture2D;
 					textureWWW.wrapMode=TextureWrapMode.Clamp;
@@ -80,32 +70,43 @@
 			}
 		}
 		// The URL hit area is sized only when the notice has a URL and a positive url_height.
-		if(_urlObj!=null && PopupNotice.instance._notice!=null && PopupNotice.instance._notice.url_height>0 && PopupNotice.instance._notice.url!=null){
-			BoxCollider coll=_urlObj.GetComponent<BoxCollider>();
-			coll.size=new Vector3(PopupNotice.instance._notice.url_width,PopupNotice.instance._notice.url_height,0f);
-			coll.center=new Vector3(PopupNotice.instance._notice.url_x,PopupNotice.instance._notice.url_y,-10f);			
+		if(_urlObj!=null){
+			var notice=PopupNotice.instance._notice;
+			if(notice!=null && notice.url_height>0 && notice.url!=null){
+				BoxCollider coll=_urlObj.GetComponent<BoxCollider>();
+				coll.size=new Vector3(notice.url_width,notice.url_height,0f);
+				coll.center=new Vector3(notice.url_x,notice.url_y,-10f);
+			}
 		}
 	}
 	void BtnUrl(){
 		// wType 0 opens the notice URL for the current language. Any other value opens the board
 		// for categoryId instead.
 		if(wType==0){
-			if(PopupNotice.instance._notice.url!=null && PopupNotice.instance._notice.url.Length>0){
-				if(Global.currLang==CurrLang.eJapan){
-					Application.OpenURL(PopupNotice.instance._notice.urlJ);
-				}else if(Global.currLang==CurrLang.eTaiwan){
-					Application.OpenURL(PopupNotice.instance._notice.urlTa);
-				}else if(Global.currLang==CurrLang.eThailand){
-					Application.OpenURL(PopupNotice.instance._notice.urlTh);
-				}else if(Global.currLang==CurrLang.eIndonesian){
-					Application.OpenURL(PopupNotice.instance._notice.urlIn);
-				}else{
-					Application.OpenURL(PopupNotice.instance._notice.url);
-				}
+			var notice=PopupNotice.instance._notice;
+			if(notice.url!=null && notice.url.Length>0){
+				Application.OpenURL(ByLang(notice.url,notice.urlJ,notice.urlTa,notice.urlTh,notice.urlIn));
 			}
 		}else{
 			DataManager._instance.mBehavior.showBoardWithTermsId("notice",categoryId,string.Empty);
 		}
+	}
+	// Returns the value for the current language, or def for any other language. The CDN image
+	// ending and the notice URL both go through this one choice so they always agree.
+	static string ByLang(string def,string ja,string ta,string th,string ind){
+		if(Global.currLang==CurrLang.eJapan){
+			return ja;
+		}else if(Global.currLang==CurrLang.eTaiwan){
+			return ta;
+		}else if(Global.currLang==CurrLang.eThailand){
+			return th;
+		}else if(Global.currLang==CurrLang.eIndonesian){
+			return ind;
+		}
+		return def;
+	}
+	void ShowLoading(bool on){
+		PopupNotice.instance._loading.gameObject.SetActiveRecursively(on);
 	}
 	void OnDestroy() {
 		// The two load branches are exclusive, so at most one texture is set. Resources are
